FixedLengthFieldMarker misjudges boolean and date-time columns in ordinary samples. Header and blank lines count against the value, so a short sample can miss the column. Rows that end right after "true" are not weighed against "false", so a marker can cut "false" in two. Whether the end of a value is marked hangs on the last line alone, and only for the last value found.

Judge typed values on non-blank data rows only, count rows that stop early, and mark a value's end only when some data row has text from there on. Wrong markers mean wrongly split fields.

The typed-value scan is the part of the marker guess that finds columns without a gap in front of them, such as a flag glued to an identifier. It looks for a place where most lines carry a boolean or a date-time and marks its start and end. The idea is sound, but the evidence it weighs is not, and there are several separate ways in which lines that say nothing about the column end up deciding the result.

The first is the divisor. GetMarkers builds dataRows and uses it for the density and blank checks, yet hands the full text to AutoMarkThroughDataTypes. GetRegexMatchedIndexes then divides the number of matching lines by textData.Count. A header almost never contains a typed value, so it is a guaranteed vote against. Blank lines are skipped when candidates are collected but still counted in the divisor, so they vote against as well.

Because the test is strictly greater than 0.5, this bites on small samples. Take a header "IdFlag", rows "A1true" and "A2true", and a trailing empty line. The candidate is index 2, length 4, and it matches in two of four lines, which scores exactly 0.5 and adds nothing. Every row that holds data agrees on the column, and still it is missed. With only the two data rows in play the score is 1.0 and 2 is marked.

The second problem is the length filter. A candidate is only tested on lines whose length is at least index plus length. That drops lines that end earlier, which is normal when the flag is the last column and trailing blanks are trimmed, because "true" is one character shorter than "false".

Consider "A1true", "A2false", "A3true" with no header. The candidates are (2, 4) and (2, 5). For the first, the slices are "true", "fals" and "true", so it scores two thirds. For the second, only the middle row is seven characters long, so it scores one third. The shorter candidate wins and adds 2 and 6. A marker at 6 cuts "false" into "fals" and "e", which is worse than no marker at all.

If a row is instead judged by the part it does have, the five-character candidate sees "true", "false" and "true" and scores 1.0. In general, when all values start at the same place, the longer candidate then matches wherever the shorter one does, so the widest value wins whether or not the rows are padded. Padded rows already behave this way today, since a slice of "true" plus a blank satisfies the unanchored pattern. I am only making trimmed rows behave like padded ones, and the same reasoning holds for date-times of differing width.

The third problem is the end marker. RemoveLastItemIfBlankSpacesAfter takes the last index in the combined list and looks only at text.Last(). With "A1trueX", "A2trueY" and a final "A3true ", the scan adds 2 and 6, then sees a single blank after 6 in the last line and drops 6. The X and Y stay attached to the flag. One row with an empty last field overrules all the others.

It is also inconsistent in the other direction. When the last line stops exactly at the end index, the end is kept, although a trailing blank in the same spot would have dropped it. Three rows of "A1true" form therefore give an end marker at 6 that opens a column with nothing in it. And since the check runs once after both patterns, only the end of the last pattern that matched is ever examined; a boolean that closes the line is not looked at if a date-time was found as well.

I want one rule for all of this: an end is worth marking when some data row has non-blank text at that position or beyond it. That is what a column start means, and it can be asked per pattern at the moment the end would be added. So the decision moves into GetRegexMatchedIndexes, where the start and end belong to one known match, and the clean-up over the combined list has no remaining job. Patching that clean-up to scan all rows would still leave it guessing which entry in the list is an end.

For the rows, I pass dataRows from GetMarkers and filter out blank ones once at the top of AutoMarkThroughDataTypes. Filtering dataRows itself in GetMarkers would be shorter, but it would also feed the density scan and RemoveMarkersWithBlankCharacters, and those are not what is wrong here. The header keeps its own say through its UpdateMarkers call. Lowering the threshold is the other tempting shortcut, but it would let genuinely minority values create columns, so more than half stays the bar.

There are some edges to check. If the sample is a header alone, or the data rows are all blank, the filtered list is empty, no candidates are produced, MaxBy gives null and nothing is added; the division never runs. A row that ends at or before the candidate index must yield an empty slice instead of making Substring throw, and an empty slice cannot match either pattern's required text. A row that ends inside the place gets Substring from the index to its end.

Callers will notice the difference in the returned list, and that is the purpose. Some samples gain a typed column they missed, the "false" case loses its bad 6, and samples whose typed value closes every row lose the empty trailing column. The signature of GetMarkers does not move. The AI prompts elsewhere in the program refer to the class only by name, so they are unaffected. The opening comment, the note in GetMarkers and the summaries on the scan all describe the old evidence, so they have to follow the new rule.

Tests should pin each cause separately. The header case with a trailing empty line should give 0 and 2. The trimmed "true", "false", "true" sample should also give 0 and 2, with neither 6 nor 7 present. The sample ending in "A3true " should give 0, 2 and 6. I expect the later blank-column pass to leave these alone, because the slices before each marker hold text.

Two more cases guard the limits. Four non-blank rows of which only two carry the flag must still produce no typed marker, which holds the strict comparison in place. A sample with a date-time column followed by a boolean that ends every row should show that the boolean's end is absent while the date-time's end is kept, since that only works when each value is judged on its own. For that one the text before each value must not end in a blank, as the candidate search probably ignores matches that follow one.

@@ -1,9 +1,10 @@
 /*
  * Guesses column start positions for fixed-width text from sample lines. GetMarkers draws on three
  * sources. The first is positions after runs of two or more blanks, taken from the densest data
- * row and then from the header row. The second is the start and end of a boolean or date-time
- * value that most lines share at one place. It then drops markers whose column would be blank in
- * every data row, ensures 0 is present and sorts.
+ * row and then from the header row. The second is the start of a boolean or date-time value that
+ * most non-blank data rows share at one place, and its end if some data row has text from there
+ * on. It then drops markers whose column would be blank in every data row, ensures 0 is present
+ * and sorts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
         if (text.Count == 0)
             return markers;
 
-        // The header is left out of the density and blank checks, but the full text, header
-        // included, is searched for typed values.
+        // The header is left out of the density, typed-value and blank checks; it only adds the
+        // markers that its own spacing gives.
         var dataRows = FirstRowContainsHeader ? text.Skip(1).ToList() : text;
         var representativeLine = TakeRepresentativeLines(dataRows).LastOrDefault();
         if (representativeLine != null)
@@ -40,7 +41,7 @@
         if (FirstRowContainsHeader)
             UpdateMarkers(markers, text.First());
 
-        markers.AddRange(AutoMarkThroughDataTypes(text));
+        markers.AddRange(AutoMarkThroughDataTypes(dataRows));
         RemoveMarkersWithBlankCharacters(dataRows, markers);
 
         if (!markers.Contains(0))
@@ -114,11 +115,12 @@
     }
 
     /// <summary>
-    /// Each pattern adds at most one start and end pair, and the last end is dropped when only
-    /// blanks follow it in the last line.
-    /// </summary>
-    private IEnumerable<int> AutoMarkThroughDataTypes(List<string> text)
-    {
+    /// Each pattern adds at most one start, with its end when a column follows. Blank rows say
+    /// nothing about the columns, so they are left out before any pattern is tried.
+    /// </summary>
+    private IEnumerable<int> AutoMarkThroughDataTypes(List<string> dataRows)
+    {
+        var rows = dataRows.Where(row => !string.IsNullOrWhiteSpace(row)).ToList();
         var patterns = new List<Regex>
         {
             new Regex("true|false", RegexOptions.IgnoreCase),
@@ -127,9 +129,8 @@
 
         var indexes = new List<int>();
         foreach (var pattern in patterns)
-            indexes.AddRange(GetRegexMatchedIndexes(text, pattern));
-
-        RemoveLastItemIfBlankSpacesAfter(text, indexes);
+            indexes.AddRange(GetRegexMatchedIndexes(rows, pattern));
+
         return indexes;
     }
 
@@ -164,48 +165,59 @@
     }
 
     /// <summary>
-    /// Percentage is the share of all lines, blank ones included in the divisor, that match at that
-    /// place. Example: (12, 4) matching in 6 of 10 lines scores 0.6 and adds 12 and 16, while 5 of
-    /// 10 adds nothing. With no matches MaxBy gives null and nothing is added.
-    /// </summary>
-    private IEnumerable<int> GetRegexMatchedIndexes(IReadOnlyCollection<string> textData, Regex regex)
-    {
-        var matches = textData.Where(line => !string.IsNullOrEmpty(line.Trim()))
-            .SelectMany(line => GetMatchedIndexes(line, regex).Distinct())
-            .ToList();
-
-        var indexes = new List<int>();
-        var bestMatch = matches.Distinct()
+    /// Percentage is the share of the given rows that match at that place. Example: (12, 4)
+    /// matching in 6 of 10 rows scores 0.6 and adds 12, and also 16 if some row has text from 16
+    /// on, while 5 of 10 adds nothing. With no matches MaxBy gives null and nothing is added.
+    /// </summary>
+    private IEnumerable<int> GetRegexMatchedIndexes(IReadOnlyCollection<string> rows, Regex regex)
+    {
+        var bestMatch = rows.SelectMany(row => GetMatchedIndexes(row, regex))
+            .Distinct()
             .Select(x => new
             {
                 Index = x.Item1,
-                Length = x.Item2,
-                Percentage = (float)textData.Where(line => line.Length >= x.Item1 + x.Item2)
-                    .Select(line => line.Substring(x.Item1, x.Item2))
-                    .Count(regex.IsMatch) / textData.Count
+                End = x.Item1 + x.Item2,
+                Percentage = (float)CountMatchesAt(rows, regex, x.Item1, x.Item2) / rows.Count
             })
             .MaxBy(x => x.Percentage);
 
+        var indexes = new List<int>();
         if (bestMatch?.Percentage > 0.5)
-            indexes.AddRange(new[] { bestMatch.Index, bestMatch.Index + bestMatch.Length });
+        {
+            indexes.Add(bestMatch.Index);
+            if (HasTextFrom(rows, bestMatch.End))
+                indexes.Add(bestMatch.End);
+        }
 
         return indexes;
     }
 
-    private static void RemoveLastItemIfBlankSpacesAfter(IEnumerable<string> text, IList<int> matchedIndexes)
-    {
-        if (matchedIndexes.Count <= 0)
-            return;
-
-        var lastIndex = matchedIndexes.Last();
-        var lastLine = text.Last();
-        // An end index at or past the end of the last line is kept.
-        if (lastIndex >= lastLine.Length)
-            return;
-
-        var rest = lastLine.Substring(lastIndex);
-        if (string.IsNullOrWhiteSpace(rest))
-            matchedIndexes.RemoveAt(matchedIndexes.Count - 1);
+    private static int CountMatchesAt(IEnumerable<string> rows, Regex regex, int index, int length)
+    {
+        return rows.Select(row => GetSlice(row, index, length))
+            .Count(regex.IsMatch);
+    }
+
+    /// <summary>
+    /// A row that ends inside the slice gives the part it has. Example: (2, 5) gives "false" for
+    /// "A2false" and "true" for "A1true", so a trimmed row counts like a padded one.
+    /// </summary>
+    private static string GetSlice(string row, int index, int length)
+    {
+        if (index >= row.Length)
+            return string.Empty;
+
+        return row.Length < index + length
+            ? row.Substring(index)
+            : row.Substring(index, length);
+    }
+
+    /// <summary>
+    /// Tells whether a column starting at index would hold anything in at least one row.
+    /// </summary>
+    private static bool HasTextFrom(IEnumerable<string> rows, int index)
+    {
+        return rows.Any(row => index < row.Length && !string.IsNullOrWhiteSpace(row.Substring(index)));
     }
 
     private static IEnumerable<(int, int)> GetMatchedIndexes(string line, Regex regex)
